The per-level state tests only ever touch map "m", so nothing checks that each map keeps its own stars list. A mix-up of keys between maps would pass unnoticed. The tests should show that writing one map's stars leaves another map's list alone, both through the service and through level models.

The first rule test drives MapLevelService against PREF_STARS_m only. It checks padding, unreadable entries read as zero, and negative indexes. The second test checks that LevelModel.Stars only rises and is stored under the same key. Both stay on one map. The key is built from the state name and the map name. Any fault that shared the map part would still give "2,0,0,0,1" and "0,2", so neither test would catch it. The game depends on this separation, since every map has a level 1.

I prefer to extend these two tests rather than write a new one. They already set up a known list for m, so the new checks can compare m against its exact stored string after touching another map. That makes the comparison precise instead of just "non-empty". A separate theory over map names would need its own setup and would repeat the padding rules the first test already covers.

In the service test, after m holds "2,0,0,0,1", I write index 0 of map n with 3. A fresh list padded to one entry gives "3". m must still read "2,0,0,0,1" and its index 0 still reads 2. n at index 4 must read 0, which shows that n reads nothing from m's fifth entry of 1. An empty list might be parsed as a single unreadable entry, but writing index 0 gives "3" either way.

In the model test, m holds "0,3" after the last write. A LevelModel for n with the same level number 1 must start at 0 stars, not 3. Raising it to 1 passes the rise-only rule because 1 > 0, and it stores "0,1" under PREF_STARS_n. Afterwards m's string must still be "0,3", and a new LevelModel("m", 1) must still report 3. No existing assertion changes. Only checks are added after the current last lines of each test.

@@ -37,6 +37,14 @@
             MapLevelService.SetStateForLevel("stars", "m", -2, 3);
             Assert.Equal("2,0,0,0,1", PlayerPrefs.GetString("PREF_STARS_m"));
             Assert.Equal(1, MapLevelService.GetStateForLevel("stars", "m", 4));
+
+            // Another map keeps its own list: writing index 0 of map n stores "3", leaves m as it
+            // was, and n reads nothing from m's entries.
+            MapLevelService.SetStateForLevel("stars", "n", 0, 3);
+            Assert.Equal("3", PlayerPrefs.GetString("PREF_STARS_n"));
+            Assert.Equal("2,0,0,0,1", PlayerPrefs.GetString("PREF_STARS_m"));
+            Assert.Equal(0, MapLevelService.GetStateForLevel("stars", "n", 4));
+            Assert.Equal(2, MapLevelService.GetStateForLevel("stars", "m", 0));
         }
 
         [Fact]
@@ -52,6 +60,15 @@
             Assert.Equal("0,2", PlayerPrefs.GetString("PREF_STARS_m"));
             level.Stars = 3;
             Assert.Equal(3, new LevelModel("m", 1).Stars);
+
+            // The same level number on another map has its own stars: it starts at 0, and
+            // raising it leaves map m's list as "0,3".
+            var other = new LevelModel("n", 1);
+            Assert.Equal(0, other.Stars);
+            other.Stars = 1;
+            Assert.Equal("0,1", PlayerPrefs.GetString("PREF_STARS_n"));
+            Assert.Equal("0,3", PlayerPrefs.GetString("PREF_STARS_m"));
+            Assert.Equal(3, new LevelModel("m", 1).Stars);
         }
 
         [Fact]
